When several undead are up at once, whether the second wave or everything woken after things go wrong, the player gets no sign of how many are left until the last one falls. Fess should remark on how many remain after each one drops, so the fight's progress is readable.

Two counters track the waves. `SecondUndeadKilled` decrements `secondWaveSize`, and `UselessUndeadKilled` decrements `undeadLeft`. Both handlers react only when their counter reaches zero: they either start the next stage or say the closing line and set the quest to Done. Every death before that passes silently. In the WakeAll phase, all unused markers rise together, and the player has no idea whether two or ten are still standing. Calmed skeletons also raise Death, and they are harder to tell apart from destroyed ones on screen, so that makes it worse.

The counters already hold the number left in the wave. So the simplest fix is to have Fess say that number right after each decrement. I put the wording in one small helper, `ReportUndeadLeft`, which both handlers call. That keeps the phrasing in one place and lets me handle the singular case properly in Russian ("Остался последний." for one, "Осталось ещё: N." for more). I use the one-argument `Say`, like the plain remarks elsewhere in the class. I don't pass a guessed value for the second parameter.

At zero the helper says nothing. Both callers already speak their own line then: WakeAll's alarm, or the "вернусь и отчитаюсь" / "вернусь и расскажу" lines. Adding a count there would only clutter the queue. Because the helper runs before the existing `== 0` checks and changes no state, the phase, quest and WakeAll logic stay exactly as they are. Calmed skeletons are counted by these handlers too, so the number Fess announces is the same one that ends the wave. It is not the `DestroyedUndeads` figure. A test should pin that down: with a second wave of 2, the first death produces "Остался последний." and the second produces no count line, only the existing outcome.

Example: with the usual two "second" markers, today the first death says nothing. Afterwards it says "Остался последний." If WakeAll raises five, the deaths now produce "Осталось ещё: 4.", then 3 and 2, then "Остался последний.", and finally the unchanged closing line on the fifth.

@@ -201,6 +201,7 @@
         void SecondUndeadKilled()
         {
             secondWaveSize--;
+            ReportUndeadLeft(secondWaveSize);
             if (secondWaveSize == 0)
             {
                 if (DestroyedUndeads > 1)
@@ -231,10 +232,23 @@
             undeadLeft = count;
         }
 
+        /// <summary>
+        /// Tells the player how many undead of the current wave are still up. Nothing is said for
+        /// zero, because the callers speak their own closing line then.
+        /// </summary>
+        void ReportUndeadLeft(int left)
+        {
+            if (left == 1)
+                game.fess.Say("Остался последний.");
+            else if (left > 1)
+                game.fess.Say("Осталось ещё: " + left + ".");
+        }
+
         int undeadLeft = 0;
         void UselessUndeadKilled()
         {
             undeadLeft--;
+            ReportUndeadLeft(undeadLeft);
             if (undeadLeft == 0)
             {
                 gamePhase = 4;
